Whoever asks for a new backstage command cannot say what it should be called. A tab, button or separator always comes out with a generated label, and a dropdown button shows its raw generated key, so every new item has to be relabelled afterwards. Let the caller choose the label of the next element before it is created, for all four kinds. The choice counts for one creation request only, whether or not that request succeeds, and a blank label counts as none. A dropdown's key stays generated, and callers who choose nothing get today's labels.

CreateElement decides every label by itself. For a tab, a button and a separator it asks DefaultValueCreator.GetDefaultLabel with a fixed name, and for a dropdown it copies the freshly generated Key into Label. The only thing a caller passes in is the command type, so there is no point at which a better text can enter. If a designer user already knows that the new tab is to be called "Export", the tab still arrives with a generated label, and someone has to overwrite it in a second step.

The dropdown is the most awkward case. Its key is an identifier, and using it as the label means that the identifier is what a person reads. I don't want to change that default, because existing callers get it today and may rely on it, but it makes a good reason to let the caller supply something readable up front.

The choice is where the label enters. Another parameter on CreateElement would be the obvious route, but the class implements IXMLCreator, and that method is probably the interface's. Widening it would reach into the other creators for something only this one needs. The class already takes its other input, DefaultValueCreator, through a settable property, so a second property beside it fits the way this object is configured. I call it NextLabel, because the name should tell the reader how long it lasts.

The lifetime needs care. XMLStartMenu creates this creator with itself as parent and keeps it in a field, so one instance probably serves many creations. A label that stayed set would then land on every later element, and two tabs and a separator could all end up as "Export". So the label must be good for one call. I take it out of the field at the very start of CreateElement, before the try block, and clear the field in the same step.

Clearing at the start and not after success is deliberate. The file's own header says that an exception during creation is caught and null is returned, for instance when DefaultValueCreator was never assigned. If the label were cleared only on success, a failed request would leave it behind, and some unrelated later element would pick it up. With the early take, each call uses up the label whatever happens next. The cost is that a caller who retries has to set it again, which is easy to explain and goes into the property's comment.

Blank input is the other edge. The text will probably come from an input box, and an empty or all-space label would give an item that nobody can read in the designer. I treat null, empty and whitespace-only text alike as "nothing chosen", and the small method that takes the label returns null for all three. Each branch can then say requestedLabel ?? the old expression, and the fallback rule lives in one place. Text that does contain something is used exactly as given, without trimming, since surrounding spaces are the caller's business.

Take a BackstageTab request, and suppose the generator would answer "BackstageTab1". Under the present lines the tab's Label is "BackstageTab1" whatever the caller had in mind. Under the new lines, with NextLabel set to "Export", Label is "Export" and GetDefaultLabel is not called at all, because ?? evaluates its right side only when the left is null. A second BackstageTab request straight after, with nothing set, goes back to the generated label. With NextLabel set to "   " the first request also gives "BackstageTab1".

For a dropdown, suppose GetDefaultKey gives "BackstageButtonDropDown1". Today both Key and Label hold that text. With "Recent files" chosen, Key is still "BackstageButtonDropDown1" and only Label becomes "Recent files". The key must not follow the label, since it is an identifier and nothing here could promise that a typed text is unique. Without a choice the two remain equal, as now.

I considered leaving the separator out, since its label is probably seldom shown as a caption. But the present code does give it a label like the others, and an exception would mean explaining why a chosen text is silently dropped for one kind. Treating all four alike is simpler to describe and to use. Index is assigned exactly as before in every branch, because position is a separate question.

Two comments stop being true and have to move with the code. The header says that the label is seeded from DefaultValueCreator, which now holds only when none was chosen. The remark in the dropdown branch says that its label is that same generated key and that the others get a generated label, and both halves need the new condition. What still has to be checked is the type through which the start menu holds the creator: if its field is typed as the interface, the code that sets NextLabel needs the concrete type.

A test with a stub DefaultValueCreator should cover each of the four command types with a chosen label and without one, and check that the dropdown's Key equals the stub's key in both cases. It should also create two elements in a row after setting the label once and expect the second to carry the generated text. Finally, it should set a label, make the stub throw, and confirm that the next successful creation does not inherit it, and that a whitespace-only label behaves as if nothing was set.

@@ -1,7 +1,8 @@
 /*
  * Builds new backstage commands for the designer under the start menu given to the constructor.
  * For a command type it creates a dropdown button, a tab, a ribbon button or a separator, and
- * seeds key, label and index from DefaultValueCreator. DefaultValueCreator must be assigned before
+ * seeds key, label and index from DefaultValueCreator. A label set in NextLabel beforehand replaces
+ * the seeded label for one call of CreateElement. DefaultValueCreator must be assigned before
  * CreateElement is called. Otherwise the exception is caught, its stack trace is written to the
  * application output, and null is returned.
  */
@@ -31,6 +32,22 @@
             set { m_defaultValueCreator = value; }
         }
 
+        private String m_nextLabel;
+
+        /// <summary>
+        /// The label for the element made by the next call of CreateElement. Null or blank text
+        /// means that the default label is used.
+        /// </summary>
+        /// <remarks>
+        /// Every call of CreateElement uses the label up, even when no element comes out of it,
+        /// so it never reaches a later element by accident.
+        /// </remarks>
+        public String NextLabel
+        {
+            get { return m_nextLabel; }
+            set { m_nextLabel = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -42,6 +59,23 @@
         }
 
         /// <summary>
+        /// Returns the label chosen for the next element and clears it.
+        /// </summary>
+        /// <returns>The chosen label, or null when none was set or it is blank.</returns>
+        private String TakeNextLabel()
+        {
+            String label = m_nextLabel;
+            m_nextLabel = null;
+
+            if (label != null && label.Trim().Length == 0)
+            {
+                label = null;
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// 创建ribbon组件
         /// </summary>
         /// <param name="commandType">命令类型</param>
@@ -49,6 +83,10 @@
         public XMLCommandBase CreateElement(XMLCommandType commandType)
         {
             XMLRibbonCommand xmlRibbonItem = null;
+
+            // Taken before anything can fail, so that a failed call does not leave the label
+            // behind for the next element.
+            String requestedLabel = TakeNextLabel();
             try
             {
                 // The default plugin info is fetched before the type check, so it is requested
@@ -56,33 +94,34 @@
                 PluginInfo pluginInfo = this.DefaultValueCreator.GetDefaultPluginInfo();
                 if (commandType == XMLCommandType.BackstageButtonDropDown)
                 {
-                    // Only the dropdown gets a Key, and its label is that same generated key; the
-                    // other types get a generated label instead.
+                    // Only the dropdown gets a Key, and that key is always generated. Without a
+                    // requested label the key is its label too; the other types fall back to a
+                    // generated label instead.
                     xmlRibbonItem = new XMLBackstageButtonDropdown(pluginInfo, m_parent);
 
                     (xmlRibbonItem as XMLBackstageButtonDropdown).Key = DefaultValueCreator.GetDefaultKey("BackstageButtonDropDown");
-                    (xmlRibbonItem as XMLBackstageButtonDropdown).Label = (xmlRibbonItem as XMLBackstageButtonDropdown).Key;
+                    (xmlRibbonItem as XMLBackstageButtonDropdown).Label = requestedLabel ?? (xmlRibbonItem as XMLBackstageButtonDropdown).Key;
                     (xmlRibbonItem as XMLBackstageButtonDropdown).Index = DefaultValueCreator.GetDefaultIndex();
                 }
                 else if (commandType == XMLCommandType.BackstageTab)
                 {
                     xmlRibbonItem = new XMLBackstageTab(pluginInfo, m_parent);
 
-                    (xmlRibbonItem as XMLBackstageTab).Label = DefaultValueCreator.GetDefaultLabel("BackstageTab");
+                    (xmlRibbonItem as XMLBackstageTab).Label = requestedLabel ?? DefaultValueCreator.GetDefaultLabel("BackstageTab");
                     (xmlRibbonItem as XMLBackstageTab).Index = DefaultValueCreator.GetDefaultIndex();
                 }
                 else if (commandType == XMLCommandType.Button)
                 {
                     xmlRibbonItem = new XMLRibbonButton(pluginInfo, m_parent);
 
-                    (xmlRibbonItem as XMLRibbonButton).Label = DefaultValueCreator.GetDefaultLabel("Button");
+                    (xmlRibbonItem as XMLRibbonButton).Label = requestedLabel ?? DefaultValueCreator.GetDefaultLabel("Button");
                     (xmlRibbonItem as XMLRibbonButton).Index = DefaultValueCreator.GetDefaultIndex();
                 }
                 else if (commandType == XMLCommandType.Separator)
                 {
                     xmlRibbonItem = new XMLRibbonSeparator(pluginInfo, m_parent);
 
-                    (xmlRibbonItem as XMLRibbonSeparator).Label = DefaultValueCreator.GetDefaultLabel("Separator");
+                    (xmlRibbonItem as XMLRibbonSeparator).Label = requestedLabel ?? DefaultValueCreator.GetDefaultLabel("Separator");
                     (xmlRibbonItem as XMLRibbonSeparator).Index = DefaultValueCreator.GetDefaultIndex();
                 }
             }
